The audit log tests only ever follow a single entry for tenant 7. Nothing checks that entries from different tenants are each written under their own tenant. Nothing checks the recovery that matters most either: after a failed insert, a reconnect should get the pending entry, and anything queued in the meantime, into AUDITLOG and off the queue. Please cover both cases. Also tighten the existing failure cases, so that they state how many inserts were tried and that an entry whose retry fails is still queued.

The tests drive one entry through the queue and look at one insert. The helper that runs the receiver holds a single SqlCommand variable, which its mock callback overwrites on every call, and a ManualResetEventSlim that is set on the first call. The helper therefore cannot say how many inserts happened or wait for a second one, and its result would only be the latest command.

The reconnect test has its own mock because of that. It counts calls with Interlocked and discards the commands, so it knows there were two inserts but not what they contained. Its mock always answers false, which means the good ending of an outage, a retry that succeeds, is never exercised. That is the most valuable gap to close, since an audit trail that loses or strands entries after a database outage fails at its main job.

Tenancy has a similar gap. Send fixes the mocked tenant at Id 7, and the first test expects 7 in @TENANTID. A receiver that always wrote 7, or that kept the tenant of the first message it read, would pass. Only two entries with different tenants, drained by one receiver, can tell those apart from correct behaviour.

Both gaps come from the same limitation, so I want one database double that serves every test. It needs to remember each insert in order, answer with a scripted series of results, let a test wait for a given number of inserts, and raise the Connected event. With that in place, the run helper and the reconnect test can both drop their private mock setups.

The alternative is to leave the two setups alone and write a third and a fourth mock inside the new tests. That touches less existing code, but the locking, the waiting and the result sequence would be repeated in each place, and this is the part that is easy to get subtly wrong. Moq's SetupSequence would cover the series of results, but not the recording or the waiting, so I would still need something around it.

The series of results is plain indexing: after recording an insert, the double picks the result at the smaller of the insert count and the number of results, minus one. With false and true, the first insert takes position 0 and fails, the second takes position 1 and succeeds, and the third is clamped to position 1 and succeeds as well. With a single result every insert gets that result, which is what the present Returns calls do.

I record a clone of each command instead of the reference. The present callback keeps the reference, which is harmless for one insert. Once several are compared, a receiver that reused one command and refilled its parameters would make every recorded insert look like the last one. SqlCommand.Clone copies the text and the parameters, so each record stays as it was when the insert was asked for.

The receiver works on a pool thread while the test reads the list, so recording and reading share a lock, and the test gets an array snapshot. Waiting keeps the 30 second limit used today and still blocks a pool thread and not the test's own. It waits for at least the requested number, so wherever an exact number matters the test must check it separately.

That matters for the reconnect test, which currently waits for the count to equal 1. Waiting for at least one would be weaker alone, so I pair it with an assertion that exactly one insert is recorded. After the one second pause the count must still be 2, as now, and I also peek the log queue and expect the entry with reason "retried". A failed retry that dropped the entry would satisfy the count alone.

For the tenants I give Send an optional tenant number that defaults to 7, so the existing calls keep their meaning. Take job-4 sent for tenant 7 and job-5 sent for tenant 8. Today the second cannot be expressed at all, and the helper would cancel the receiver as soon as the first insert signalled. With the change it waits for two inserts, and the pairs must come out as job-4:7 and job-5:8, with nothing left on the log queue.

The outage case sends job-6 for tenant 7 and lets its insert fail, then sends job-7 for tenant 8 while the receiver is held up, and raises Connected. I expect three inserts: the failed job-6, then one successful insert for each entry. The test checks that the first is job-6:7, that the remaining ones are exactly job-6:7 and job-7:8, and that the queue is empty. An extra or missing insert breaks the comparison.

I sort the pairs before comparing them. The queue probably hands entries over in the order they were sent, but these tests are about completeness and tenancy, and I would have to check what ordering the folder-based queue really promises before pinning it. The one order I do rely on is safe, because job-6 is the only entry queued when the first insert happens.

Stopping needs some care. In the outage test the last insert succeeds, so I can cancel, await the run and then dispose the receiver, just as the helper does after a success. Where the last insert fails, the receiver is left waiting for a reconnect, as today; whether cancellation ends that wait still has to be checked, and awaiting it blindly could hang the suite. The retry tests also keep the configuration with a DebugPath that the reconnect test builds now, moved to where both can use it, while the simple helper continues to pass null there.

The result of the run helper changes from one command to an array, so the two tests that use it now require exactly one insert. For the failed entry this is a real gain: if no insert arrives, today's test hits a null reference when it reads the parameters, whereas an assertion on an empty result says plainly what went wrong. The parameter checks that follow stay as they are. The opening comment also has to stop saying that every entry is for tenant 7, because that is no longer true.

@@ -1,14 +1,16 @@
 /*
  * Runs the audit log path over queues kept under a per-test temporary folder. QueueSend writes an
- * entry for tenant 7 to the log queue, and LogQueueReceive drains it into an AUDITLOG insert on a
+ * entry for its tenant to the log queue, and LogQueueReceive drains it into an AUDITLOG insert on a
  * mocked IDurableDbConnection. Whether that insert succeeds decides whether the entry leaves the
  * queue, and a Connected reconnect event makes the receiver try a failed entry once more. The
  * sending and receiving sides use separate MessageSystem instances, which meet only through the
  * queue names and MSMQ_QUEUE_ROOT.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Moq;
@@ -41,6 +43,43 @@
         private readonly LogQueueNameProvider _names = new LogQueueNameProvider();
         private readonly IMessageSystem _messageSystem = new MessageSystem();
 
+        /// <summary>
+        /// The database double. It records every insert and answers with the given results in turn,
+        /// repeating the last one.
+        /// </summary>
+        private sealed class RecordingDatabase
+        {
+            private readonly Mock<IDurableDbConnection> _db = new Mock<IDurableDbConnection>();
+            private readonly List<SqlCommand> _inserts = new List<SqlCommand>();
+
+            public RecordingDatabase(params bool[] results)
+            {
+                _db.Setup(d => d.ExecuteNonQuery(It.IsAny<SqlCommand>())).Returns<SqlCommand>(cmd =>
+                {
+                    lock (_inserts)
+                    {
+                        // A clone keeps the values of this insert even if the command is reused.
+                        _inserts.Add(cmd.Clone());
+                        return results[Math.Min(_inserts.Count, results.Length) - 1];
+                    }
+                });
+            }
+
+            public IDurableDbConnection Connection => _db.Object;
+
+            public SqlCommand[] Inserts
+            {
+                get { lock (_inserts) return _inserts.ToArray(); }
+            }
+
+            // The blocking wait runs on a pool thread, so the test's own thread stays free.
+            public Task<bool> WaitForInserts(int count) =>
+                Task.Run(() => SpinWait.SpinUntil(() => Inserts.Length >= count, TimeSpan.FromSeconds(30)));
+
+            public void RaiseConnected() =>
+                _db.Raise(d => d.DbReconnectEvent += null, null, new DurableDbReconnectEventArgs(DurableDbReconnectEventEnum.Connected));
+        }
+
         public LogQueueTests()
         {
             Environment.SetEnvironmentVariable("MSMQ_QUEUE_ROOT", _queueRoot);
@@ -52,33 +91,27 @@
                 Directory.Delete(_queueRoot, true);
         }
 
-        private void Send(ErrorEntry entry)
-        {
-            // The mocked tenant reports Id 7, and the receiver later writes that value as
+        private void Send(ErrorEntry entry, int tenantId = 7)
+        {
+            // The mocked tenant reports this Id, and the receiver later writes that value as
             // @TENANTID.
-            var tenant = Mock.Of<ITenantProvider>(t => t.GetTenant() == Mock.Of<ITenantInfo>(i => i.Id == 7));
+            var info = Mock.Of<ITenantInfo>(i => i.Id == tenantId);
+            var tenant = Mock.Of<ITenantProvider>(t => t.GetTenant() == info);
             new QueueSend(_messageSystem, tenant, _names).WriteEntry(entry);
         }
 
         /// <summary>
-        /// Starts a receiver whose insert callback records the command and signals, then waits up
-        /// to 30 seconds for the first insert. The result is null if no insert came in time.
+        /// Starts a receiver on a recording database, then waits up to 30 seconds for the given
+        /// number of inserts. The result holds fewer if they did not all come in time.
         /// </summary>
-        private async Task<SqlCommand> RunReceiverUntilInsert(bool insertSucceeds)
-        {
-            SqlCommand insert = null;
-            var inserted = new ManualResetEventSlim(false);
-            var db = new Mock<IDurableDbConnection>();
-            db.Setup(d => d.ExecuteNonQuery(It.IsAny<SqlCommand>()))
-                .Callback<SqlCommand>(cmd => { insert = cmd; inserted.Set(); })
-                .Returns(insertSucceeds);
-            var receiver = new LogQueueReceive(new MessageSystem(), null, db.Object, _names);
+        private async Task<SqlCommand[]> RunReceiverUntilInserts(bool insertSucceeds, int count = 1)
+        {
+            var db = new RecordingDatabase(insertSucceeds);
+            var receiver = new LogQueueReceive(new MessageSystem(), null, db.Connection, _names);
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
             {
                 var run = Task.Run(() => receiver.Run(cts.Token));
-                // The blocking event wait runs on a pool thread, so the test's own thread stays
-                // free while it waits.
-                await Task.Run(() => inserted.Wait(TimeSpan.FromSeconds(30)));
+                await db.WaitForInserts(count);
                 if (insertSucceeds)
                 {
                     // On success the token is cancelled and Run is awaited before Dispose, so the
@@ -89,18 +122,30 @@
                 }
                 // A failed insert leaves the receiver waiting for the database to reconnect.
             }
-            return insert;
+            return db.Inserts;
         }
 
         private Task<IMessage<ErrorEntry>> PeekLogQueue() =>
             _messageSystem.MessageQueueFactory.Create(_names.LogQueueName).Peek<ErrorEntry>(0);
 
+        private LogQueueReceive CreateRetryingReceiver(RecordingDatabase db)
+        {
+            // DebugPath names the per-test folder, created here, so this receiver's configuration
+            // points at an existing directory that Dispose later removes.
+            var configuration = Mock.Of<IConfigurationProvider>(c => c.DebugPath == Directory.CreateDirectory(_queueRoot).FullName);
+            var services = new ConfigurationServices(new Pelrobex.Utils.FileSystem.Windows.FileSystem(), configuration);
+            return new LogQueueReceive(new MessageSystem(), services, db.Connection, _names);
+        }
+
+        private static string ProcessAndTenant(SqlCommand insert) =>
+            insert.Parameters["@PROCESSID"].Value + ":" + insert.Parameters["@TENANTID"].Value;
+
         [Fact]
         public async Task QueuedEntryIsInsertedIntoTheAuditLogWithItsTenantAndLeavesTheQueue()
         {
             Send(new ErrorEntry { LogType = LogEntryType.JobComplete, ProcessId = "job-1", TransformId = "tfm-1", InstanceId = 42, ResultCode = "0", ErrorReason = "done", Source = "engine" });
 
-            SqlCommand insert = await RunReceiverUntilInsert(true);
+            SqlCommand insert = Assert.Single(await RunReceiverUntilInserts(true));
 
             Assert.NotNull(insert);
             Assert.Contains("[AUDITLOG]", insert.CommandText);
@@ -121,11 +166,23 @@
         }
 
         [Fact]
+        public async Task EntriesOfDifferentTenantsAreEachInsertedUnderTheirOwnTenant()
+        {
+            Send(new ErrorEntry { ProcessId = "job-4", ErrorReason = "first" }, 7);
+            Send(new ErrorEntry { ProcessId = "job-5", ErrorReason = "second" }, 8);
+
+            SqlCommand[] inserts = await RunReceiverUntilInserts(true, 2);
+
+            Assert.Equal(new[] { "job-4:7", "job-5:8" }, inserts.Select(ProcessAndTenant).OrderBy(p => p));
+            Assert.Null(await PeekLogQueue());
+        }
+
+        [Fact]
         public async Task EntryWhoseInsertFailsStaysOnTheQueue()
         {
             Send(new ErrorEntry { ProcessId = "job-2", ErrorReason = "kept" });
 
-            SqlCommand insert = await RunReceiverUntilInsert(false);
+            SqlCommand insert = Assert.Single(await RunReceiverUntilInserts(false));
 
             // The failed insert still built the full command, so its parameters can be checked.
             Assert.Equal("kept", insert.Parameters["@RESULTREASON"].Value);
@@ -138,28 +195,52 @@
         public async Task AfterAReconnectAFailingInsertWaitsForTheNextOne()
         {
             Send(new ErrorEntry { ProcessId = "job-3", ErrorReason = "retried" });
-            int inserts = 0;
-            var db = new Mock<IDurableDbConnection>();
-            db.Setup(d => d.ExecuteNonQuery(It.IsAny<SqlCommand>())).Callback(() => Interlocked.Increment(ref inserts)).Returns(false);
-            // DebugPath names the per-test folder, created here, so this receiver's configuration
-            // points at an existing directory that Dispose later removes.
-            var configuration = Mock.Of<IConfigurationProvider>(c => c.DebugPath == Directory.CreateDirectory(_queueRoot).FullName);
-            var services = new ConfigurationServices(new Pelrobex.Utils.FileSystem.Windows.FileSystem(), configuration);
-            var receiver = new LogQueueReceive(new MessageSystem(), services, db.Object, _names);
+            var db = new RecordingDatabase(false);
+            var receiver = CreateRetryingReceiver(db);
             _ = Task.Run(() => receiver.Run(CancellationToken.None));
             // The first insert fails, and the receiver then waits instead of retrying the entry
             // straight away.
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref inserts) == 1, TimeSpan.FromSeconds(30)));
+            Assert.True(await db.WaitForInserts(1));
+            Assert.Single(db.Inserts);
 
             // Raising the reconnect event with Connected should cause one more attempt on the
             // pending entry.
-            db.Raise(d => d.DbReconnectEvent += null, null, new DurableDbReconnectEventArgs(DurableDbReconnectEventEnum.Connected));
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref inserts) >= 2, TimeSpan.FromSeconds(30)));
+            db.RaiseConnected();
+            Assert.True(await db.WaitForInserts(2));
             // The one-second pause leaves room for any further attempt. The count must still be 2,
             // which shows a failed retry waits for the next reconnect rather than looping.
             await Task.Delay(1000);
 
-            Assert.Equal(2, Volatile.Read(ref inserts));
+            Assert.Equal(2, db.Inserts.Length);
+            // The failed retry must not have dropped the entry either.
+            IMessage<ErrorEntry> kept = await PeekLogQueue();
+            Assert.Equal("retried", kept.Body.ErrorReason);
+        }
+
+        [Fact]
+        public async Task EntriesHeldUpByAFailedInsertAreAllInsertedAfterTheReconnect()
+        {
+            Send(new ErrorEntry { ProcessId = "job-6", ErrorReason = "held" });
+            var db = new RecordingDatabase(false, true);
+            var receiver = CreateRetryingReceiver(db);
+            using (var cts = new CancellationTokenSource())
+            {
+                var run = Task.Run(() => receiver.Run(cts.Token));
+                Assert.True(await db.WaitForInserts(1));
+                // This entry is queued while the database is away.
+                Send(new ErrorEntry { ProcessId = "job-7", ErrorReason = "late" }, 8);
+
+                db.RaiseConnected();
+                // One failed insert, then a successful one for each entry.
+                Assert.True(await db.WaitForInserts(3));
+                cts.Cancel();
+                await run;
+                receiver.Dispose();
+            }
+
+            Assert.Equal("job-6:7", ProcessAndTenant(db.Inserts[0]));
+            Assert.Equal(new[] { "job-6:7", "job-7:8" }, db.Inserts.Skip(1).Select(ProcessAndTenant).OrderBy(p => p));
+            Assert.Null(await PeekLogQueue());
         }
     }
 }
